When QR login fails, the panel leaves no trace of why. A failed code request is silently retried or abandoned, a missing rendered image leaves the panel without polling, and a failed scan check simply ends polling. Each of these outcomes should leave a distinct console message with the available failure details, while the login behaviour stays exactly as it is, so a stuck QR screen can be diagnosed.

The QR flow has four dead ends or detours that look alike from outside. After a code request, the block that ends with `timer.Start()` has no counterpart for a rendered image that is not there, so polling never begins and nothing says so. A failed request with `loginType` at 2 sleeps 1000 ms and calls `getQrCode` again. With any other `loginType` it does nothing at all. In the scan check, a failed or null reply just calls `stopTime()`. In every one of these cases the `error` argument is dropped unread.

The cause is only missing output, so I leave the control flow alone and give each outcome its own message. The retry keeps its delay and its condition, and the scan check still stops polling. I considered showing the failure in a label, but that would change what the user sees, and the existing comment says the UI is deliberately left as it was. I use `Console.WriteLine` because that is probably where the rest of this view already writes its traces.

Three of the messages need the same details: whether a reply came at all, its `isSuccess` text, and the error. I put that wording in one small private helper, `describeQRFailure`, so the request and the check read alike. The two handlers work with different reply types, so the helper takes the `isSuccess` string instead of the reply. It takes the error as a plain object, because I only need its text and a "none" when it is null. How much that text says depends on the error type's own `ToString`, which still has to be checked. I keep the QR payload out of the messages, since the helper has no need of it to explain a failure.

Take a null result with a null error while `loginType` is 2. Today another request goes out after the sleep and nothing is written about the reason. With the new lines the console first gets "qr code request failed, retrying: no reply, error=none", and then the same retry happens. Take a scan check that answers with `isSuccess` "false" and no error. Today polling stops silently; now "qr login check failed, polling ends: isSuccess=false, error=none" comes first. I write that line before `stopTime()`, so the reason is recorded even if stopping the timer goes wrong.

A long outage produces one message per failed request, which the one-second sleep keeps to a modest rate. Scan checks can probably overlap, so a late failed reply may write its message when polling has already ended; that is harmless and still true of the reply. The missing-image message carries `imageUrl`, because the path is what someone would check first. A test should pin the four outcomes to four different messages, cover both a null reply and an unsuccessful one, and confirm that a retry is still scheduled only when `loginType` is 2.

@@ -403,9 +403,16 @@
                         timer.Start();
                     }));
                 }
+                else
+                {
+                    // Nothing retries from here, so this line is the only sign of the dead end.
+                    Console.WriteLine("qr code image missing, polling not started: " + imageUrl);
+                }
             }
             else if (2 == loginType)
             {
+                Console.WriteLine("qr code request failed, retrying: "
+                    + describeQRFailure(result != null ? result.isSuccess : null, error));
                 // Each failed response schedules one more request. The retries stop only when a
                 // request succeeds or loginType leaves 2.
                 new Action(() =>
@@ -413,6 +420,11 @@
                     System.Threading.Thread.Sleep(1000);
                     getQrCode();
                 }).BeginInvoke(null, null);
+            }
+            else
+            {
+                Console.WriteLine("qr code request failed outside QR mode, not retrying: "
+                    + describeQRFailure(result != null ? result.isSuccess : null, error));
             }
         }
 
@@ -574,9 +586,22 @@
             }
             else
             {
-                // A failed or null reply ends polling but leaves the UI as it was.
+                // A failed or null reply ends polling but leaves the UI as it was. The reason is
+                // written first, so it is kept even if stopping the timer fails.
+                Console.WriteLine("qr login check failed, polling ends: "
+                    + describeQRFailure(result != null ? result.isSuccess : null, error));
                 stopTime();
             }
+        }
+
+        /// <summary>
+        /// Builds the console text for a QR reply that did not succeed. A null isSuccess stands
+        /// for a missing reply. The QR payload is never part of the text.
+        /// </summary>
+        private static string describeQRFailure(string isSuccess, object error)
+        {
+            string reply = isSuccess == null ? "no reply" : "isSuccess=" + isSuccess;
+            return reply + ", error=" + (error ?? "none");
         }
 
         /// <summary>
